The paging tests leave two gaps. With one recipient per form, only seven forms are tried, so neither a last page that is exactly full nor a document of a single page is ever checked. With one recipient per page, the test claims every slot is filled but only counts TINs in the page text. Both kinds should have their pages and slot positions pinned, so a paging slip shows up.

The first test prints seven forms and expects three pages, numbers 1 to 7 each present once, and every TIN at the position of the first-page form that shares its slot. That is a sound check, but seven leaves a remainder of one, and this is the count at which a careless page calculation still looks right. If paging worked out its pages as count / 3 + 1, seven would give 3, as expected, while six would also give 3 where 2 is correct. Nothing in the present lines would catch that trailing page.

The body is already written almost entirely in terms of k, so the natural step is to let the count and the expected page count vary rather than write a second test with the same loop. I choose 1, 3, 4, 6 and 7, which expect 1, 1, 2, 2 and 3 pages. These cover a lone form, a full single page, the spill onto a second page, a full last page and the existing case. I state the page counts as literals, because deriving them in the test would repeat the very arithmetic under suspicion. The lookup of the shared slot stays safe for small counts, since (k - 1) % 3 + 1 never exceeds k. For k = 6 it gives slot 3, and the expected page is (6 - 1) / 3 + 1 = 2.

The closing check on distinct positions is the one line that assumes at least three forms. With a single form there is only one position, so demanding 3 would fail wrongly. The right number is the smaller of the count and 3: 1 for one form, and still 3 for seven, so the existing case loses nothing. The test name also has to stop saying seven and three, three, one.

The other test has a different weakness. It splits each page's text and expects "TIN-1" three times on the first page and "TIN-2" three times on the second. If all three copies were printed on top of each other in one slot, the text would probably still hold three such words and the test would pass, despite a name that promises every slot. I take the three positions from a full page of three different forms, confirm that they are distinct, and require each page's own TIN to stand at exactly those positions. Three copies at one spot then give one position repeated, which does not match three different ones.

I sort the positions on both sides so that the order in which words are read does not matter, and I keep the text checks and the page total, since they also rule out a foreign TIN on a page. The comparison assumes that both kinds print on the same layout, which is probably so because the same output class serves both. The full-page counts still have to be confirmed by running them; if one fails, the fault to look for is in the paging, not in the expected number.

@@ -16,26 +16,46 @@
         private static System.IO.Stream PrintToPDF(int count, PrintParameters.FormKindEnum kind) =>
             new Print_5162_LSC_1099S_2018_OUTPUT().PrintToPDF(Forms(count), new PrintParameters { FormKind = kind });
 
-        [Fact]
-        public void SevenFormsAtThreePerPageFillPagesOfThreeThreeOneFromSlotOne()
+        /// <summary>
+        /// A full last page brings no empty page after it; one form more starts the next page at slot one.
+        /// </summary>
+        [Theory]
+        [InlineData(1, 1)]
+        [InlineData(3, 1)]
+        [InlineData(4, 2)]
+        [InlineData(6, 2)]
+        [InlineData(7, 3)]
+        public void FormsAtThreePerPageFillPagesFromSlotOne(int count, int pageCount)
         {
-            var pdf = PrintToPDF(7, PrintParameters.FormKindEnum.OneRecipientPerForm);
-            Assert.Equal(3, Pdf.PageTexts(pdf).Length);
+            var pdf = PrintToPDF(count, PrintParameters.FormKindEnum.OneRecipientPerForm);
+            Assert.Equal(pageCount, Pdf.PageTexts(pdf).Length);
             var tins = Pdf.Words(pdf).Where(w => w.Text.StartsWith("TIN-")).ToDictionary(w => int.Parse(w.Text.Substring(4)));
-            Assert.Equal(Enumerable.Range(1, 7), tins.Keys.OrderBy(k => k));
+            Assert.Equal(Enumerable.Range(1, count), tins.Keys.OrderBy(k => k));
             foreach (var k in tins.Keys)
             {
                 var slot = tins[(k - 1) % 3 + 1];
                 Assert.Equal((k - 1) / 3 + 1, tins[k].Page);
                 Assert.Equal((slot.Left, slot.Top), (tins[k].Left, tins[k].Top));
             }
-            Assert.Equal(3, tins.Values.Select(w => (w.Left, w.Top)).Distinct().Count());
+            Assert.Equal(System.Math.Min(count, 3), tins.Values.Select(w => (w.Left, w.Top)).Distinct().Count());
         }
 
         [Fact]
         public void OneRecipientPerPageFillsEverySlotOfItsOwnPage()
         {
-            var pages = Pdf.PageTexts(PrintToPDF(2, PrintParameters.FormKindEnum.OneRecipientPerPage));
+            // The slots are where three different forms stand on one full page.
+            var slots = Pdf.Words(PrintToPDF(3, PrintParameters.FormKindEnum.OneRecipientPerForm))
+                .Where(w => w.Text.StartsWith("TIN-")).Select(w => (w.Left, w.Top)).OrderBy(s => s).ToArray();
+            Assert.Equal(3, slots.Distinct().Count());
+
+            var pdf = PrintToPDF(2, PrintParameters.FormKindEnum.OneRecipientPerPage);
+            var pages = Pdf.PageTexts(pdf);
+            var words = Pdf.Words(pdf).ToList();
+            foreach (var k in new[] { 1, 2 })
+            {
+                var own = words.Where(w => w.Page == k && w.Text == "TIN-" + k);
+                Assert.Equal(slots, own.Select(w => (w.Left, w.Top)).OrderBy(s => s));
+            }
             Assert.Equal(new[] { "TIN-1", "TIN-1", "TIN-1" }, pages[0].Split().Where(w => w.StartsWith("TIN-")));
             Assert.Equal(new[] { "TIN-2", "TIN-2", "TIN-2" }, pages[1].Split().Where(w => w.StartsWith("TIN-")));
             Assert.Equal(2, pages.Length);
